Colours in a tag's style attribute are only picked up when written as a '#' value with three or six hex digits. A style such as "color:red" or "background-color: rgb(255, 255, 0)" is silently dropped, so the text keeps the default colours although the markup asks for others. Colour names and comma-separated rgb() values, with plain numbers or percentages, should work for text and background exactly as '#' values do. Values that give no definite opaque colour, such as inherit, transparent, rgba() or an unknown word, should still be ignored without an error. Results for '#' values must not change.

The style handling in the constructor looks for the word "color", finds the '#' that belongs to that declaration and reads hex digits after it. Only a run that makes colorlen equal to 4 or 7, meaning '#' plus three or six digits, leads to a colour being stored. Everything else falls through: no field is set and no entry goes into eCharTextTypelist.

That is a narrow reading of what a style can hold. Names such as red or blue and the rgb() form are ordinary ways to write a colour, and rich text editors commonly produce the second. For those the meta keeps Color.Black and the pale default background, and nothing tells a consumer that a colour was asked for. The author's highlighting simply disappears.

Take "color:red;background-color:#00ff00". In the first pass the only '#' lies in the next declaration, so tmpcolorindex is -1 and the hex branch is not entered. TextColor stays black and HasNewColor is missing. The second pass does store the green background. With the new code the first pass takes the text between the word and the ';', which is ":red", and stores 255, 0, 0 with HasNewColor. The green background is then stored as before.

A second example is "background-color: rgb(255, 255, 0)". There is no '#' at all, so today BackgroundColor stays at 246, 254, 255. Afterwards it becomes 255, 255, 0 and HasBackgourndColor is in the list, because the '-' before the word still decides between text and background.

The new reading should run only when tmpcolorindex is below zero. That index is either -1 or the place of a '#' that belongs to the declaration, so the two readings exclude each other. A declaration with a '#' goes down the same branch with the same length check and the same ColorTranslator call as now. This is how I keep existing results fixed, including for a malformed value like "#12345", which remains ignored.

The tempting shortcut is to hand any value to ColorTranslator.FromHtml, since it is already used here and knows colour names. I decide against it because it can throw on words it does not recognise, and a style may well say inherit or contain a typing error. Color.FromName does not throw for an unknown word; it returns a colour whose IsKnownColor is false, which I can test quietly.

FromName knows more than I want, though. It also resolves system colours such as Window or Highlight, whose values depend on the machine's theme, so I reject anything with IsSystemColor set. Transparent is a known colour with an alpha of zero. Using it for text would probably make the text vanish, and as a background it asks for nothing to be painted, so I treat it as giving no colour and leave the defaults alone.

Spelling needs one small allowance. The British forms grey and lightgrey are valid in styles, while the platform's names use gray. Lowercasing the word and replacing grey with gray covers the whole family without a table. I then rebuild the result from its red, green and blue parts, so a named colour is a plain value like one built from numbers instead of carrying its name, which matters because Color equality takes the name into account.

Where a word ends also matters. "red !important" should give red, so I read the leading letters and stop. But "red-ish" or some function name followed by a bracket is not a colour name, so a digit, '-', '_' or '(' straight after the letters makes the value unusable. Any other following character is tolerated, just as the hex reading simply stops at the first character that is not a digit. I also require a ':' after the word, allowing white space, so a property that merely begins with color is not misread.

For rgb() I accept exactly three parts separated by commas. Each is a number or a percentage, parsed with the invariant culture so that a decimal point does not depend on regional settings. Out-of-range numbers are clamped, as styles conventionally do: "rgb(50%, 0%, 300)" gives 128, 0, 255, since half of 255 is 127.5 and rounds up. Clamping before scaling also means a huge number cannot overflow the multiplication, and using decimal instead of double keeps a value like NaN from ever parsing.

I leave rgba() out deliberately. Honouring partial transparency needs to know what lies behind the text, and dropping the alpha would turn an invisible background such as rgba(0, 0, 0, 0) into solid black. Since the letters of rgba are followed by '(', the word check turns it away and the defaults stay, which is what happens today. The newer space-separated form of rgb() is ignored too, because it does not split into three parts.

The choice between TextColor and BackgroundColor currently sits inside the hex branch. With a second source of colours I would have to copy it, so it moves into one small method that both readings call. It keeps the present rule, including that any name ending in -color counts as the background. As a consequence "border-color:red" now sets the background just as "border-color:#f00" does. That is a rough rule, but treating the two notations differently would be worse.

The program calls GetLabelIndexMetaList from LatexBll with its list of tag names. That signature and the index arithmetic are not involved, so the only thing it can notice is a colour and its list entry for styles that formerly gave none. Whatever draws the text probably already reads both for '#' values, so it should need nothing new, though that is worth checking. The comment above the loop and the one on the colour fields speak of what is parsed, and both should mention the extra forms.

A test should build metas from short tags and check the fields and eCharTextTypelist together. Worth pinning are red, GREY, "red !important", rgb() with numbers, with percentages and with out-of-range parts, each for text and for background. Then inherit, transparent, window, rgba() and an rgb() with two parts or no closing bracket should leave both defaults and add no colour entry. Finally a mixed style with one name and one '#' value, in either order, should show that each declaration gets its own colour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace sellaVio.Class.Res
@@ -39,7 +40,9 @@
         public List<TextType> eCharTextTypelist = new List<TextType>();
         /// <summary>
         /// These defaults are kept unless a style colour is parsed. TextColor comes from a plain
-        /// color declaration and BackgroundColor from one whose name ends in -color.
+        /// color declaration and BackgroundColor from one whose name ends in -color. The colour may
+        /// be written as a '#' value, as a colour name or as rgb(r, g, b); any other value, such as
+        /// inherit, transparent or rgba(), leaves the default in place.
         /// </summary>
         public Color TextColor = Color.Black;
         public Color BackgroundColor = Color.FromArgb(246, 254, 255);
@@ -93,8 +96,9 @@
                 var substlv= style;
                 int lastcolorindex = -1;
                 int tmpcolorindex = -1;
-                // Each pass finds the next "color" case-insensitively, reads the '#' value that
-                // belongs to it, then cuts the string just after that word. Example:
+                // Each pass finds the next "color" case-insensitively, reads the '#' value, colour
+                // name or rgb() value that belongs to it, then cuts the string just after that
+                // word. Example:
                 // "color:#f00;background-color:#00ff00" sets TextColor to #f00 in the first pass,
                 // and because the second match is preceded by '-', sets BackgroundColor to
                 // #00ff00.
@@ -110,6 +114,18 @@
                     {
                         tmpcolorindex = -1;
                     }
+                    // With no '#' of its own the declaration may still name its colour or give it
+                    // as rgb(). Its value runs to the next ';' or to the end of the style.
+                    if (tmpcolorindex < 0)
+                    {
+                        int valueend = semicolonindex >= 0 ? semicolonindex : substlv.Length;
+                        string declaration = substlv.Substring(lastcolorindex + 5, valueend - lastcolorindex - 5);
+                        Color wordcolor;
+                        if (TryReadWordColor(declaration, out wordcolor))
+                        {
+                            ApplyStyleColor(substlv, lastcolorindex, wordcolor);
+                        }
+                    }
                     if (tmpcolorindex > lastcolorindex)
                     {
                         // A value is read only when '#' is followed by three or six hex digits
@@ -121,18 +137,7 @@
                         }
                         if(colorlen == 4 || colorlen == 7)
                         {
-                            // A '-' right before the word marks a compound name such as
-                            // background-color; anything else counts as the text colour.
-                            if (lastcolorindex == 0 || substlv[lastcolorindex - 1] != '-')
-                            {
-                                this.TextColor = ColorTranslator.FromHtml(substlv.Substring(tmpcolorindex, colorlen));
-                                this.eCharTextTypelist.Add(TextType.HasNewColor);
-                            }
-                            else
-                            {
-                                this.BackgroundColor = ColorTranslator.FromHtml(substlv.Substring(tmpcolorindex, colorlen));
-                                eCharTextTypelist.Add(TextType.HasBackgourndColor);
-                            }
+                            ApplyStyleColor(substlv, lastcolorindex, ColorTranslator.FromHtml(substlv.Substring(tmpcolorindex, colorlen)));
                         }
                       
                     }
@@ -181,6 +186,26 @@
         }
 
      
+
+        /// <summary>
+        /// Stores a colour read from the style and adds the matching TextType. colorindex is the
+        /// position of the word "color" in stylestr.
+        /// </summary>
+        void ApplyStyleColor(string stylestr, int colorindex, Color color)
+        {
+            // A '-' right before the word marks a compound name such as background-color; anything
+            // else counts as the text colour.
+            if (colorindex == 0 || stylestr[colorindex - 1] != '-')
+            {
+                this.TextColor = color;
+                this.eCharTextTypelist.Add(TextType.HasNewColor);
+            }
+            else
+            {
+                this.BackgroundColor = color;
+                this.eCharTextTypelist.Add(TextType.HasBackgourndColor);
+            }
+        }
 
         /// <summary>
         /// True when i falls anywhere from the opening '&lt;' to the closing '&gt;' inclusive, tag
@@ -341,6 +366,103 @@
 
 
         /// <summary>
+        /// Reads a colour name or an rgb() value. declaration is the text that follows the word
+        /// "color", so it has to begin with ':'. Example: ": red !important" gives red.
+        /// </summary>
+        static bool TryReadWordColor(string declaration, out Color color)
+        {
+            color = Color.Empty;
+            string rest = declaration.Trim();
+            if (!rest.StartsWith(":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string value = rest.Substring(1).Trim();
+            if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryReadRgbColor(value, out color);
+            }
+
+            int wordlen = 0;
+            while (wordlen < value.Length && char.IsLetter(value[wordlen]))
+            {
+                wordlen++;
+            }
+            if (wordlen == 0)
+            {
+                return false;
+            }
+            // These characters continue a longer word or open a function such as rgba().
+            if (wordlen < value.Length && (char.IsDigit(value[wordlen]) || "-_(".IndexOf(value[wordlen]) >= 0))
+            {
+                return false;
+            }
+
+            // The known names are all spelled with "gray". System colours depend on the machine
+            // and transparent is no visible colour, so neither is taken.
+            string word = value.Substring(0, wordlen).ToLowerInvariant().Replace("grey", "gray");
+            Color named = Color.FromName(word);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A == 0)
+            {
+                return false;
+            }
+            color = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value that begins with "rgb(" and holds three parts separated by commas.
+        /// </summary>
+        static bool TryReadRgbColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            int closeindex = value.IndexOf(')');
+            if (closeindex < 0)
+            {
+                return false;
+            }
+            string[] parts = value.Substring(4, closeindex - 4).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadRgbChannel(parts[i], out channels[i]))
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of rgb(), a number up to 255 or a percentage. Values out of range are
+        /// clamped. Example: "50%" gives 128 and "300" gives 255.
+        /// </summary>
+        static bool TryReadRgbChannel(string part, out int channel)
+        {
+            channel = 0;
+            string text = part.Trim();
+            decimal limit = 255m;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                limit = 100m;
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            number = Math.Max(0m, Math.Min(limit, number));
+            channel = (int)Math.Round(number * 255m / limit, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces targetlblstr.Length characters starting at startindex with as many 'Z's,
         /// keeping the length unchanged; the replaced characters are not checked against the name.
         /// Example: "&lt;u&gt;" with name "u" at index 1 becomes "&lt;Z&gt;".
